The command-stroke window accepts strokes that cannot serve as a pattern. A single tap, or a few pixels of wobble, becomes a stroke of one or a few points. The window closes with it, and the caller stores it as the command's reference stroke. A stray tap also wipes out a stroke that was already drawn well. Points dragged past the window edge are stored as they are. A view window whose stroke is missing cannot be closed at all. Degenerate input should be turned away with a clear message, and a good stroke should survive a bad retry.

Right now a stroke's life runs from MouseDown to MouseUp. MouseDown creates `drawingPoints` with the touch point, sets `arrayPoint` to null and invalidates. MouseMove appends every reported position and draws a line segment straight onto the screen. MouseUp copies the list into `arrayPoint`. The only gate is in the Closing handler, which refuses to close while `arrayPoint` is null. Anything non-null passes, whatever its length or extent.

That gate is too weak for what the window is for. The caller reads `arrayPoint` after the window closes and uses it as the reference for a command. Take a plain tap at (50, 60): MouseDown stores (50, 60), no MouseMove arrives, and MouseUp produces a one-element array. Paint skips it because `Length < 2`, so the screen stays blank. Closing still sees a non-null array and lets the window go. A one-point stroke cannot be matched against anything sensibly. A wobble such as (50,60), (53,62), (55,61) is just as useless. It is technically a line, but only 5 by 2 pixels, which is noise from resting the stylus.

There is a second weakness in MouseDown. It throws away the previous stroke the moment the stylus touches. Suppose the user drew a good stroke, then accidentally brushes the screen before pressing OK. The good stroke is gone and the tap replaces it. Under the present lines it even passes the closing check.

Third, MouseMove stores raw `e.X`/`e.Y`. While the stylus is down the form normally keeps getting mouse events after the pen leaves the client area, so coordinates can be negative or larger than the client size. On the 240 by 268 client this means a pen that slides off the right edge can give x = 300. Those points end up in the reference stroke even though the user never saw them drawn. MouseMove also adds a point even when the position has not changed, which pads the stroke with duplicates.

Fourth, the Closing handler makes no distinction for `ViewType.View`. In view mode MouseDown returns at once, so the user cannot draw. The caller assigns `arrayPoint` from the stored stroke. If that stored value happens to be null, the user gets "Нарисуйте росчерк команды!" but cannot draw anything, and the window can never be closed. View mode is only for looking, so closing should never be refused there.

I want one rule for what counts as a usable stroke, applied both when a stroke is finished and when the window closes. I will add a private static `IsValidStroke(Point[])`. It returns false for null or fewer than two points. Otherwise it computes the bounding box and requires the width or the height to reach a threshold. The threshold is a new constant, `MinStrokeSize = 10` pixels. Using "width or height" rather than both keeps a clean horizontal or vertical line valid: a dash of (20,100) to (120,100) has width 100 and height 0 and must still count. I also considered checking only the point count, since that is what Paint already looks at. But point count says nothing about size, and a wobble can produce many points inside a few pixels.

MouseUp becomes the place where a new stroke is accepted or refused. It first clamps the release point and adds it if it differs from the last stored point, so a final quick flick is not lost. Then it hands the finished array to `IsValidStroke`. Only a valid stroke replaces `arrayPoint`. A rejected stroke leaves whatever was there before and shows "Росчерк слишком мал, нарисуйте его крупнее!". For that to work, MouseDown must stop nulling `arrayPoint`. Its doc comment currently says the new stroke replaces the old one, so it has to say that the old one is replaced only if the new one turns out usable.

Keeping the old stroke while drawing raises a display question. MouseDown still invalidates, and Paint would redraw the old stroke underneath the new one. So Paint will draw `drawingPoints` while a stroke is in progress, and `arrayPoint` otherwise. This also fixes a quieter flaw: the live stroke was drawn only through `CreateGraphics`, so any repaint during drawing wiped it. After MouseUp the Invalidate repaints either the new stroke or the kept old one, whichever is now in `arrayPoint`.

For out-of-window points I will add `ClampToClient(int x, int y)`, which pins each coordinate into 0..Width-1 and 0..Height-1 of `ClientSize`. If a size is zero, `Math.Min(x, -1)` followed by `Math.Max(0, …)` gives 0, so there is no exception. MouseDown, MouseMove and MouseUp all pass their coordinates through it. MouseMove now returns early when the clamped point equals the last one. That drops duplicates, including the run of identical points you get while the pen is pressed against an edge. I prefer clamping to discarding outside points: discarding would join the last inside point straight to the re-entry point, an edge the user never drew. Clamping follows the border, which is what the user saw.

Closing becomes two checks. In `ViewType.View` it returns immediately. Otherwise it refuses with the existing message "Нарисуйте росчерк команды!" when `IsValidStroke(arrayPoint)` is false. The message text stays as it is. Its comment needs a small adjustment, because "без росчерка" now means "without a usable stroke" and it should mention that view mode always closes. Since `arrayPoint` is public, the check also covers a caller that assigns a short array directly.

Here is how the examples come out under the new lines. The tap at (50,60) is clamped to itself. The release point equals it, so it is not added and the array has length 1. `IsValidStroke` rejects it, the message appears, and `arrayPoint` keeps its earlier value. On a fresh window that value is null, so closing is still refused. The wobble (50,60), (53,62), (55,61) has extents 5 and 2, both below 10, so it is rejected the same way. A drag from (200,60) to (300,60) on the 240-wide client gives (200,60) and (239,60), width 39, and is accepted with the clamped end. A good stroke followed by a stray tap now keeps the good stroke, which Paint shows again after the tap.

For callers, add modes behave the same for any stroke of at least two points spanning 10 pixels. Smaller input is refused with a message instead of being returned. View mode now always closes. Nothing in the stored format of `arrayPoint` changes; it is still a plain `Point[]`. Existing references that are tiny are only re-checked if they are opened in an add mode, which never happens, since add windows start empty.

Tests should pin down several things. A single-point array or a sub-threshold array in an add-mode window blocks closing. A horizontal line with zero height is accepted. A view window with null `arrayPoint` closes. A rejected stroke leaves a previously valid `arrayPoint` untouched. Coordinates outside the client end up clamped inside it. The existing check that a view window shows the stroke it was given should keep passing unchanged, because nothing in view mode alters `arrayPoint`.

@@ -23,6 +23,11 @@
         /// Точки рисуемого росчерка; null, пока стилус не касается экрана
         /// </summary>
         List<Point> drawingPoints;
+        /// <summary>
+        /// Минимальный размер росчерка (по ширине или по высоте) в пикселях;
+        /// росчерк меньше этого считается случайным касанием
+        /// </summary>
+        const int MinStrokeSize = 10;
         //--------//
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -76,15 +81,15 @@
         }
 
         /// <summary>
-        /// Стилус коснулся экрана: новый росчерк заменяет прежний
+        /// Стилус коснулся экрана: начинается новый росчерк, который заменит прежний,
+        /// только если окажется пригодным
         /// </summary>
         private void Stroke_input_MouseDown(object sender, MouseEventArgs e)
         {
             if (view == ViewType.View)
                 return;
             drawingPoints = new List<Point>();
-            drawingPoints.Add(new Point(e.X, e.Y));
-            arrayPoint = null;
+            drawingPoints.Add(ClampToClient(e.X, e.Y));
             Invalidate();
         }
 
@@ -96,10 +101,13 @@
             if (drawingPoints == null)
                 return;
             Point last = drawingPoints[drawingPoints.Count - 1];
-            drawingPoints.Add(new Point(e.X, e.Y));
+            Point current = ClampToClient(e.X, e.Y);
+            if (current == last)
+                return;
+            drawingPoints.Add(current);
             using (Graphics g = CreateGraphics())
             using (Pen pen = new Pen(Color.Blue, 3))
-                g.DrawLine(pen, last, new Point(e.X, e.Y));
+                g.DrawLine(pen, last, current);
         }
 
         /// <summary>
@@ -109,8 +117,15 @@
         {
             if (drawingPoints == null)
                 return;
-            arrayPoint = drawingPoints.ToArray();
+            Point current = ClampToClient(e.X, e.Y);
+            if (current != drawingPoints[drawingPoints.Count - 1])
+                drawingPoints.Add(current);
+            Point[] stroke = drawingPoints.ToArray();
             drawingPoints = null;
+            if (IsValidStroke(stroke))
+                arrayPoint = stroke;
+            else
+                MessageBox.Show("Росчерк слишком мал, нарисуйте его крупнее!");
             Invalidate();
         }
 
@@ -119,22 +134,57 @@
         /// </summary>
         private void Stroke_input_Paint(object sender, PaintEventArgs e)
         {
-            if (arrayPoint == null || arrayPoint.Length < 2)
+            Point[] points = drawingPoints != null ? drawingPoints.ToArray() : arrayPoint;
+            if (points == null || points.Length < 2)
                 return;
             using (Pen pen = new Pen(Color.Blue, 3))
-                e.Graphics.DrawLines(pen, arrayPoint);
+                e.Graphics.DrawLines(pen, points);
         }
 
         /// <summary>
-        /// Обработчик закрытия окна: без росчерка окно не закрывается
+        /// Обработчик закрытия окна: без пригодного росчерка окно не закрывается;
+        /// окно просмотра закрывается всегда
         /// </summary>
         private void Stroke_input_Closing(object sender, CancelEventArgs e)
         {
-            if (arrayPoint == null)
+            if (view == ViewType.View)
+                return;
+            if (!IsValidStroke(arrayPoint))
             {
                 MessageBox.Show("Нарисуйте росчерк команды!");
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Приводит точку касания к клиентской области окна
+        /// </summary>
+        private Point ClampToClient(int x, int y)
+        {
+            Size size = ClientSize;
+            x = Math.Max(0, Math.Min(x, size.Width - 1));
+            y = Math.Max(0, Math.Min(y, size.Height - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Проверяет, что росчерк пригоден: не менее двух точек
+        /// и размер по ширине или по высоте не меньше MinStrokeSize
+        /// </summary>
+        private static bool IsValidStroke(Point[] points)
+        {
+            if (points == null || points.Length < 2)
+                return false;
+            int minX = points[0].X, maxX = points[0].X;
+            int minY = points[0].Y, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return maxX - minX >= MinStrokeSize || maxY - minY >= MinStrokeSize;
+        }
     }
 }
